When a triaxial accelerometer overloads, the demultiplexer only reports that some sample in the block was outside the voltage limits. It never says which axis it was, so a user who sees the warning cannot tell whether X, Y or Z is clipping, and so which direction to re-range or remount. For each axis, in the same order as the returned signals, callers should be able to read the UTC time at which that axis last went over range, or nothing if it never has. The existing block-level timestamps and the demultiplexed sample values must stay as they are.

The information I need already exists for a moment inside DemultiplexSignal and is then thrown away. For every frame the loop compares calculatedX80Sample, calculatedX81Sample and calculatedZSample with yHighLevelThreshold and yLowLevelThreshold, but all six comparisons are joined into a single isOverRangeSample. That value is folded into isOverRangeVoltage, and at the end of the call this one flag decides which of the two timestamps is set. By then nothing records which of the three samples caused it.

This matters because the over-range time is something the program acts on. The capture controller treats a triaxial channel as over range when LastOverRangeVoltageReportTime is less than a second old, and it keeps one demultiplexer per channel. A triaxial sensor puts three independent directions on that one channel, so the state can only say that the sensor as a whole is overloaded. The useful answer, which direction is clipping, has to come from the demultiplexer, since it is the place where the axes are told apart.

Take raw limits of -1000 and 1000 and one frame holding 1200, 300 and -50. Today isOverRangeSample is true because of the first value alone, the three samples become 1000, 300 and -50, and LastOverRangeVoltageReportTime is set. A frame of 300, 1200 and -50 leaves exactly the same timestamp behind. With the new code the first frame gives a per-axis result of a time for X and null for Y and Z, while the second gives null, a time, and null.

The smallest way to get there would be three booleans next to the existing one, then three timestamps. I don't like that, because the loop body already repeats each step three times: three reads, six comparisons, three clamps and three calls to AddXChannelSample. Adding three more flags and three more conditional assignments would spread the same triplication further, and a copy-and-paste slip between axes would be easy to make and hard to spot in a review.

So I give each axis a small object that lives for one block, AxisSampleCollector. It holds the axis' offset tracker, the two raw limits, the list of samples and its own IsOverRange flag. Its Add method does for one sample what the loop does for three now: check the limits, clamp when outside, feed Track, then store what ApplyOffset returns. AddXChannelSample becomes part of that method, which also gets rid of a name that says X while it serves all three axes.

The lifetime of this object deserves some care. The trackers must carry their state from block to block, so the collectors only borrow _xChannelOffsetTracker, _yChannelOffsetTracker and _zChannelOffsetTracker and never create their own. The sample lists, on the other hand, are local to a call today, and building new collectors in every call keeps it that way. Making the collectors long-lived fields would mean resetting them at the start of each block and would hold on to the last block's samples between calls for no benefit.

The sample values must not change. At present, when any sample in a frame is outside, all three are clamped, and the comment there notes that this is harmless for those already inside. Clamping only the offending axis therefore gives the same numbers: in the frame of 1200, 300 and -50, the values 300 and -50 pass through Min and Max unchanged anyway. The comparisons stay strict too, so a sample exactly at 1000 or at -1000 is still within range and marks nothing.

The reading positions also stay put. The loop advances i by sampleRowLength before each of the three reads, and the foreach over the collectors does precisely that. With i at 10 and a row length of 20, the samples still come from 30, 50 and 70, and i still ends on the Z sample, which the comment above promises to the next search. The array order X, Y, Z is now what ties a row to its axis, so I say so where the array is built.

For the public side I add LastOverRangeVoltageReportTimePerAxis, a read-only list with three entries in the order of the returned signals. Three separate properties would work, but callers already receive the signals as a list, and one shared index lets them pair a signal with its overload time directly. I keep to a time rather than a plain flag because that matches LastOverRangeVoltageReportTime, so a consumer can apply the same recent-enough test to one axis that it applies to the channel.

An axis that stays in range during an over-range block has to keep its earlier time. If X clips in one block at time t1 and only Z clips in a later block at t2, the list should read t1, null, t2, and the block time should be t2. The new list is therefore built from the old one, taking the new time only where IsOverRange is set. A block in which no axis clips leaves the list alone and sets only LastWithinVoltageRangeReportTime, as happens now.

I read DateTime.UtcNow once per call and use it for both the block and the axes. Separate readings could differ by a few ticks, and then an axis entry would no longer equal the block time that it explains. The list is also replaced as a whole instead of being written entry by entry, so anyone who holds it has a stable set of three values. Readers probably sit on another thread than the acquisition, though I would have to check that, and the replacement is sensible either way.

A few edge cases follow naturally. A block with no complete frame adds no samples, so no collector is over range and the within-range time is updated, which is what the untouched flag gives today. Before the first overload the list holds three nulls rather than being empty, so indexing it is always safe. Two axes clipping in the same block, in the same frame or in different ones, both get the same time.

The existing members keep their names, types and meaning, so the controller's check keeps working without being touched. Showing the axis in the interface is a separate step there, and this change only makes the information available. The result array still pairs each list with the same StringLookup text, only now taking the list from the matching collector, so the returned signals keep their order and labels.

A test should feed a block where only one axis exceeds the limits and check that exactly its entry equals LastOverRangeVoltageReportTime while the others are null, repeated for each axis and for both the upper and lower limit. A second should run two blocks that clip on different axes and check that the earlier time survives. A third should use samples exactly on the limits and expect no entry. Finally, comparing the returned data for a mixed frame against the values produced today would pin down that clamping per axis alters nothing.

@@ -67,6 +67,13 @@
     public DateTime? LastWithinVoltageRangeReportTime { get; internal set; } = null;
 
     /// <summary>
+    /// UTC time at which each axis last had a sample outside the voltage limits, in the order in
+    /// which DemultiplexSignal returns the axis signals. An entry stays null until its axis has
+    /// been over range for the first time.
+    /// </summary>
+    public IReadOnlyList<DateTime?> LastOverRangeVoltageReportTimePerAxis { get; private set; } = [null, null, null];
+
+    /// <summary>
     /// The demultiplexer method.
     /// Multiplexed signal is one NVH box acquisition channel, containing the pulses of the 3 axes one after another.
     /// </summary>
@@ -74,7 +81,6 @@
     /// <returns>The calculated signal of every axis.</returns>
     public IReadOnlyList<SignalS> DemultiplexSignal(SignalS multiplexedInputSignal)
     {
-        bool isOverRangeVoltage = false;
         // Ratio of the X range length to the sample count; the edge and row lengths below, given
         // by constants, are divided by it and rounded to whole samples.
         var sampleUpsampleFactor = multiplexedInputSignal.RangeX.Length / multiplexedInputSignal.Length;
@@ -96,9 +102,13 @@
         // Only a starting capacity for the three lists; a wrong guess affects allocation, not
         // results.
         var estimatedLength = 8 + multiplexedSignalData.Count / sampleRowLength / 4;
-        var xDemultiplexedsignalData = new List<short>(estimatedLength);
-        var yDemultiplexedsignalData = new List<short>(estimatedLength);
-        var zDemultiplexedsignalData = new List<short>(estimatedLength);
+        // X, Y and Z, in the order of the rows within a frame and of the returned signals.
+        AxisSampleCollector[] axisCollectors =
+        [
+            new(_xChannelOffsetTracker, yLowLevelThreshold, yHighLevelThreshold, estimatedLength),
+            new(_yChannelOffsetTracker, yLowLevelThreshold, yHighLevelThreshold, estimatedLength),
+            new(_zChannelOffsetTracker, yLowLevelThreshold, yHighLevelThreshold, estimatedLength),
+        ];
 
         var i = 0;
         var sampleOffset = sampleRowLength * 3;
@@ -120,48 +130,39 @@
 
             // After the three reads i rests on the Z sample, so the next search starts past this
             // frame.
-            i += sampleRowLength;
-
-            short calculatedX80Sample = multiplexedSignalData[i];
-            i += sampleRowLength;
-            short calculatedX81Sample = multiplexedSignalData[i];
-            i += sampleRowLength;
-            short calculatedZSample = multiplexedSignalData[i];
-            // A frame is over range when any of its three samples lies outside the raw limits, and
-            // one such frame marks the whole block.
-            bool isOverRangeSample = yHighLevelThreshold < calculatedX80Sample || yHighLevelThreshold < calculatedX81Sample || yHighLevelThreshold < calculatedZSample
-                || yLowLevelThreshold > calculatedX80Sample || yLowLevelThreshold > calculatedX81Sample || yLowLevelThreshold > calculatedZSample;
-            isOverRangeVoltage |= isOverRangeSample;
-
-            // Clamping all three is harmless for the samples already inside the limits, since Min
-            // and Max leave them unchanged.
-            if (isOverRangeSample)
-            {
-                // Shift raw values into the operating range if they're shifted outside.
-                calculatedX80Sample = Min(Max(calculatedX80Sample, yLowLevelThreshold), yHighLevelThreshold);
-                calculatedX81Sample = Min(Max(calculatedX81Sample, yLowLevelThreshold), yHighLevelThreshold);
-                calculatedZSample = Min(Max(calculatedZSample, yLowLevelThreshold), yHighLevelThreshold);
-            }
-
-            // The X, Y and Z lists receive the first, second and third row samples through their
-            // own trackers.
-            AddXChannelSample(xDemultiplexedsignalData, _xChannelOffsetTracker, calculatedX80Sample);
-            AddXChannelSample(yDemultiplexedsignalData, _yChannelOffsetTracker, calculatedX81Sample);
-            AddXChannelSample(zDemultiplexedsignalData, _zChannelOffsetTracker, calculatedZSample);
+            // The X, Y and Z collectors receive the first, second and third row samples; each one
+            // remembers whether its own axis was over range.
+            foreach (var axisCollector in axisCollectors)
+            {
+                i += sampleRowLength;
+                axisCollector.Add(multiplexedSignalData[i]);
+            }
         }
 
         // Create demultiplexed signal instaces
         Duet<List<short>, string>[] results =
         [
-            new(xDemultiplexedsignalData, StringLookup.itb(60010)),
-            new(yDemultiplexedsignalData, StringLookup.itb(59942)),
-            new(zDemultiplexedsignalData, StringLookup.itb(59949)),
+            new(axisCollectors[0].Samples, StringLookup.itb(60010)),
+            new(axisCollectors[1].Samples, StringLookup.itb(59942)),
+            new(axisCollectors[2].Samples, StringLookup.itb(59949)),
         ];
-        // Remember when the demultiplexer last saw an over-range voltage.
-        if (isOverRangeVoltage)
-            LastOverRangeVoltageReportTime = DateTime.UtcNow;
+        // Remember when the demultiplexer last saw an over-range voltage, and on which axes. One
+        // axis over range marks the whole block, and both records share the same time.
+        var reportTime = DateTime.UtcNow;
+        if (axisCollectors.Any(axisCollector => axisCollector.IsOverRange))
+        {
+            // An axis that stayed within the limits keeps its earlier time.
+            LastOverRangeVoltageReportTimePerAxis =
+            [
+                .. axisCollectors.Select((axisCollector, index) =>
+                    axisCollector.IsOverRange ? reportTime : LastOverRangeVoltageReportTimePerAxis[index])
+            ];
+            LastOverRangeVoltageReportTime = reportTime;
+        }
         else
-            LastWithinVoltageRangeReportTime = DateTime.UtcNow;
+        {
+            LastWithinVoltageRangeReportTime = reportTime;
+        }
 
         // Each axis list becomes a clone of the input signal with its X unit, Y unit, X offset and
         // Y scale; the Y offset and X scale come from constants. If CloneEmpty does not yield a
@@ -264,12 +265,30 @@
     }
 
     /// <summary>
-    /// Used for all three axes: Track is fed the sample before ApplyOffset gives the value that is
-    /// stored.
-    /// </summary>
-    private static void AddXChannelSample(List<short> xChannelSignal, ZeroOffsetTracker offsetTracker, short sample)
-    {
-        offsetTracker.Track(sample);
-        xChannelSignal.Add(offsetTracker.ApplyOffset(sample));
+    /// Collects the samples of one axis during one block. The offset tracker belongs to the
+    /// demultiplexer and carries its state on to the next block; the rest is dropped with the block.
+    /// </summary>
+    private sealed class AxisSampleCollector(ZeroOffsetTracker offsetTracker, short lowerLimit, short upperLimit, int estimatedLength)
+    {
+        public List<short> Samples { get; } = new(estimatedLength);
+
+        public bool IsOverRange { get; private set; }
+
+        /// <summary>
+        /// A sample outside the raw limits is clamped and marks the axis over range. Track is fed
+        /// the sample before ApplyOffset gives the value that is stored.
+        /// </summary>
+        public void Add(short sample)
+        {
+            if (sample < lowerLimit || sample > upperLimit)
+            {
+                IsOverRange = true;
+                // Shift the raw value into the operating range if it's shifted outside.
+                sample = Min(Max(sample, lowerLimit), upperLimit);
+            }
+
+            offsetTracker.Track(sample);
+            Samples.Add(offsetTracker.ApplyOffset(sample));
+        }
     }
 }
